The flow monitor lists every open run of the chosen flow, and nothing narrows that list. On a busy flow, finding one run or one handler's work means scrolling through the whole table. The run list should take an optional keyword from the query string (`keyword`). When it is given, only runs whose name or current handler's name contains that text are shown. When it is absent or blank, every run is shown, as today.

OnGetList builds dvwRun from one query. It joins each open run to its current step and LEFT JOINs the step, user and department names. It filters only on the flow id (@0), the open-run marker END_TIME = @1, the delete flag, and the rights switch @2. The page model binds no other input on GET, so the list always holds every open run of the flow. The query already returns RUN_NAME and the handler's U.Name, so a text filter on those two columns fits without any new join.

I will add an optional, GET-bound string property named "keyword", next to flow_id. I prefer filtering in SQL as a fourth positional parameter over filtering dvwRun afterwards through DataView.RowFilter. The query already uses @0..@2 parameters, and that keeps the value out of the SQL text. A RowFilter would need its own quoting rules and would still load every row. The condition is (@3 = '' OR R.RUN_NAME LIKE CONCAT('%', @3, '%') OR U.Name LIKE CONCAT('%', @3, '%')). The empty case turns the filter off, the same way @0 = 0 and @1 = 'ALL' do in getFlowSortTree. CONCAT matches the MySQL dialect that FIND_IN_SET in that same file suggests.

There are a few edge cases. An absent parameter leaves the property null, and an empty one is probably bound as null too. So I normalise with (strKeyword ?? "").Trim(), and a blank value behaves exactly like no filter. User text can contain % or _, which LIKE would treat as wildcards. I escape the backslash first, then % and _, so "50%" matches only the literal text "50%" and not "50" followed by anything. A run with no matching user row has U.Name NULL. That LIKE test yields NULL, but the OR on RUN_NAME still decides the row, so such runs are kept when their name matches. The rights switch @2 stays as it is, so users without rights still get no rows whatever the keyword. I will extend the comment above the query to describe @3.

The view's periodic reload probably calls this handler with flow_id only. Whether it passes the keyword along still has to be checked, or a filter could be lost on the next refresh. The handler itself needs nothing more. A test should pin these down: no keyword returns the same rows as now; a keyword matching only a handler name keeps that run; a keyword with % matches literally; a blank keyword made only of spaces is ignored.

As examples, take keyword=expense on a flow with open runs named "Travel expense" and "Leave request". Today both rows come back. With the filter, only "Travel expense" is listed, unless the handler of "Leave request" has "expense" in their name. With keyword=%, today every run is listed. With the filter, the value becomes "\%", so only runs whose name or handler contains a literal percent sign appear.

@@ -39,6 +39,13 @@
     /// </summary>
     [BindProperty(Name = "flow_id", SupportsGet = true)]
     public int intFlowId { get; set; } = 0;
+
+    /// <summary>
+    /// Optional text that narrows OnGetList to runs whose name or current handler's name contains
+    /// it; absent or blank keeps every open run.
+    /// </summary>
+    [BindProperty(Name = "keyword", SupportsGet = true)]
+    public string? strKeyword { get; set; }
 
     [BindProperty]
     public string strFlowId { get; set; } = null!;
@@ -196,15 +203,20 @@
     public IActionResult OnGetList()
     {
         TDeptPriv TDeptPriv = new(0, User.GetUserId(), User.GetDeptId(), User.GetUserRoleId(), SystemConfig.DBA!);
+        // The keyword is trimmed, and LIKE's escape character and wildcards are escaped so the text
+        // matches literally; a blank keyword becomes "" and turns the filter off.
+        string strLike = (strKeyword ?? "").Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         // Each open run is joined to its current step only (P.PRCS_ID = R.PRCS_ID). END_TIME equal
         // to SystemValue.Date0 means the run has not ended. @2 is 1 only when the user has rights
         // to the flow; without rights the query returns no rows. LEFT JOINs keep runs whose step
-        // name, user or department is missing.
+        // name, user or department is missing. @3 = '' keeps every run; otherwise the run name or
+        // the handler's name must contain it.
         dvwRun = SystemConfig.DBA!.GetDataView("SELECT R.RUN_ID, R.RUN_NAME, R.FLOW_MODEL, P.PRCS_ID, P.PRCS_FLAG, P.TIMEOUT, P.CREATE_TIME, S.PRCS_NAME, U.Name AS USER_NAME, D.Name AS DEPT_NAME" +
             " FROM flow_run R JOIN flow_run_process P ON P.RUN_ID = R.RUN_ID AND P.PRCS_ID = R.PRCS_ID LEFT JOIN flow_process S ON S.FLOW_ID = P.FLOW_ID AND S.PRCS_ID = P.FLOW_PRCS" +
             " LEFT JOIN users U ON U.UserId = P.USER_ID LEFT JOIN departments D ON D.DepartmentId = U.DepartmentId" +
-            " WHERE R.FLOW_ID = @0 AND R.END_TIME = @1 AND COALESCE(R.DELETE_FLAG, 0) = 0 AND @2 = 1 ORDER BY R.RUN_ID, P.OP_FLAG",
-            intFlowId, SystemValue.Date0, TDeptPriv.HasFlowPriv(intFlowId.ToString()) ? 1 : 0);
+            " WHERE R.FLOW_ID = @0 AND R.END_TIME = @1 AND COALESCE(R.DELETE_FLAG, 0) = 0 AND @2 = 1" +
+            " AND (@3 = '' OR R.RUN_NAME LIKE CONCAT('%', @3, '%') OR U.Name LIKE CONCAT('%', @3, '%')) ORDER BY R.RUN_ID, P.OP_FLAG",
+            intFlowId, SystemValue.Date0, TDeptPriv.HasFlowPriv(intFlowId.ToString()) ? 1 : 0, strLike);
         // Returns the page itself, so the refreshed run table is rendered.
         return Page();
     }
